When the selected lottery fails to load, the user is never told. At login the play panel simply doesn't appear. The reason — the platform refusing one of the two requests, or the request failing outright — goes only to the debug log. The old lottery's data stays in place with no sign that it is stale.

The loader should keep a readable reason for its last failure, so the window can show it. At login the user should see that reason in a warning over the main window. Successful loads and the existing true/false results must behave exactly as they do now.

LoadLottery makes two requests to the platform: the lottery detail and the draw history. If either answer has an app_status other than 1, it writes lotteryDetail.app_message + issueInfo.app_message to Debug.Log and returns false. If anything throws inside the try, it writes exception.Message to Debug.Log and returns false. In both cases BetData keeps the previous lottery's data, as the comment there says. The only thing a caller learns is the bool.

In View, that bool decides whether ShowFamilyPlays runs. LoadProgramList runs either way. So at login, a refused or unreachable lottery leaves a window with no play panel, and nothing on screen explains why.

The reason already exists at the moment of failure; it is just thrown away. For a refusal, the log line is also hard to read. It joins both messages even when only one request was refused, so whatever the successful request returned is mixed into the text. The fix is to record a message when a failure happens, keep it where callers can reach it, and show it at the one place this class controls the user's first view, which is login.

I'll keep the reason in a private field, m_stLoadLotteryError, exposed read-only as P_R_ST_LOAD_LOTTERY_ERROR. That name follows the P_RW_ST_ style that UserData and BetData use. LoadLottery sets it to null before anything else, so after a success it reads null and a stale reason never survives a good load. I clear it before the try rather than at the end so the early returns don't need their own clearing.

On a refusal, I build the text only from the requests that were actually refused, checking each app_status against 1 separately. Each refused request becomes one sentence. A DescribeRefusal helper names the request ("lottery detail" or "draw history") and gives the platform's message, or "no reason given" when that message is empty. When both requests are refused, the two sentences are joined with Environment.NewLine. The helper takes the message as a string, which app_message probably is, given how it is concatenated today. I leave the Debug.Log call exactly as it is so the log output doesn't change.

In the catch, the reason becomes "Loading the lottery failed: " followed by exception.Message. I deliberately don't say "the platform could not be reached". The same catch also covers failures after the requests, such as storing the results into BetData, and a wrong claim would mislead the user more than a plain one.

For showing the reason, I considered putting a MessageBox inside LoadLottery itself and rejected it. LoadLottery is also called from the lottery selection path, through a lambda handed to some wrapper (oMgr.LoadLottery()), and from the trend view. The first of these probably runs away from the UI thread, so a modal box from inside the loader would be the wrong thing there. Those callers already decide what to do with false, and now they can read the reason if they want it.

So only View shows it. It calls a new ShowLoadLotteryError, which displays a warning MessageBox owned by m_ovMainForm, using the form's Text as the caption. MainForm is used with IsDisposed here and is returned as a BaseForm, so it is probably a WinForms Form and can serve as the owner window. System.Windows.Forms is already imported, so MessageBox needs no new using.

In View, the result of LoadLottery is now held in a local isLoaded. The warning is shown after LoadProgramList rather than before it, so the window behind the message is already complete. Because of that, ShowFamilyPlays and LoadProgramList still run in the same order and under the same condition as before.

ShowLoadLotteryError does nothing when there is no live window or no recorded reason. The second condition never fires from View, because View only calls it after a false result, and every false path now sets the reason. The check simply keeps the helper safe if it is ever called otherwise.

I also have to fix the summary of LoadLottery. It says only that false means the platform can't be reached or refuses, and it should now say that the reason is kept and what it is after a success. The new field and its summary go next to the other mode fields near the top of the class, and the two new methods go after LoadLottery.

Two examples. Suppose the detail comes back with app_status 1 and an empty app_message, and the draw history comes back with app_status 0 and app_message "lottery closed". Today the log gets "lottery closed", LoadLottery returns false, and the login window opens without a play panel and without a word. With the change, the log line is identical, the return is still false, and the reason reads "The platform refused the draw history: lottery closed." The user sees that in a warning at login.

Second example: HttpGet throws with the message "The operation has timed out". Today that text goes to the log and the result is false. Now the reason reads "Loading the lottery failed: The operation has timed out" and is shown the same way. After a later successful load, whether from the trend view or a new selection, the reason is null again.

A test should pin down four things. A success leaves the reason null, even right after a failure. A single refusal names only the refused request. A double refusal gives two lines in the order lottery detail, then draw history. An empty platform message becomes "no reason given". For View, the check is that the warning appears only on false and only after the program list has loaded, and that the return values and BetData behaviour are unchanged in every case.

@@ -26,6 +26,21 @@
         /// </summary>
         private bool m_isFakeBet = true;
 
+        /// <summary>
+        /// Why the last LoadLottery call failed, or null when it succeeded. A refusal keeps the
+        /// platform's own message for each refused request; an exception keeps its message.
+        /// </summary>
+        private string m_stLoadLotteryError;
+
+        /// <summary>
+        /// Read-only view of m_stLoadLotteryError, so that the window can tell the user why the
+        /// lottery didn't load instead of leaving the previous lottery's data on screen silently.
+        /// </summary>
+        public string P_R_ST_LOAD_LOTTERY_ERROR
+        {
+            get { return m_stLoadLotteryError; }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override BaseForm CreateForm()
         {
@@ -42,7 +57,8 @@
             if (p_isShow)
             {
                 // 登入时如同选择彩种，建出所选彩种的玩法面板
-                if (LoadLottery())
+                bool isLoaded = LoadLottery();
+                if (isLoaded)
                 {
                     // The play panel is built only when the lottery loaded. The program list is
                     // loaded either way.
@@ -50,6 +66,12 @@
                 }
                 // 登入绑定彩种列表时不触发方案彩种的选择事件，此处读取所选彩种的方案
                 m_ovMainForm.LoadProgramList();
+                if (!isLoaded)
+                {
+                    // The user is told why, after the program list, so the window behind the
+                    // message is complete.
+                    ShowLoadLotteryError();
+                }
             }
         }
 
@@ -80,11 +102,14 @@
         /// <summary>
         /// Loads the selected lottery's detail and draw history from the platform into BetData and
         /// shows them, then settles and bets the issue (AutoBetIssue). Returns false when the
-        /// platform can't be reached or refuses.
+        /// platform can't be reached or refuses; the reason is then kept in
+        /// P_R_ST_LOAD_LOTTERY_ERROR, which is null after a successful call.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool LoadLottery()
         {
+            // A reason from an earlier failed call never outlives this one.
+            m_stLoadLotteryError = null;
             // The ID is escaped once and reused in both URLs. The session ID is sent unescaped.
             string stLotteryID = Uri.EscapeDataString(UserData.Instance.P_RW_ST_NOW_SELECT_LOTTERY_ID);
             try
@@ -97,6 +122,17 @@
                 if (lotteryDetail.app_status != 1 || issueInfo.app_status != 1)
                 {
                     Debug.Log(lotteryDetail.app_message + issueInfo.app_message);
+                    // Only the refused requests go into the reason, one line each.
+                    List<string> refusals = new List<string>();
+                    if (lotteryDetail.app_status != 1)
+                    {
+                        refusals.Add(DescribeRefusal("lottery detail", lotteryDetail.app_message));
+                    }
+                    if (issueInfo.app_status != 1)
+                    {
+                        refusals.Add(DescribeRefusal("draw history", issueInfo.app_message));
+                    }
+                    m_stLoadLotteryError = string.Join(Environment.NewLine, refusals);
                     return false;
                 }
                 BetData.Instance.P_RW_T_LOTTERY_DETAIL = lotteryDetail;
@@ -111,6 +147,7 @@
             catch (Exception exception)
             {
                 Debug.Log(exception.Message);
+                m_stLoadLotteryError = "Loading the lottery failed: " + exception.Message;
                 return false;
             }
             // Showing and betting need a live window. Even without one, the method returns true
@@ -122,5 +159,30 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// One line of the load error for a request the platform refused, with the platform's
+        /// message or a note that it gave none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeRefusal(string p_stRequest, string p_stMessage)
+        {
+            return "The platform refused the " + p_stRequest + ": "
+                + (string.IsNullOrEmpty(p_stMessage) ? "no reason given" : p_stMessage) + ".";
+        }
+
+        /// <summary>
+        /// Tells the user, over the main window, why the last LoadLottery call failed. Does nothing
+        /// without a live window or a recorded reason.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowLoadLotteryError()
+        {
+            if (m_ovMainForm == null || m_ovMainForm.IsDisposed || string.IsNullOrEmpty(m_stLoadLotteryError))
+            {
+                return;
+            }
+            MessageBox.Show(m_ovMainForm, m_stLoadLotteryError, m_ovMainForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
